The result panel repeats itself in two places. The star rating maps each value from 0 to 3 to the same number through a switch, and the star loop writes the same pair of activations twice, once in each branch. The evaluation and chapter reward lists also use the same destroy, clone, activate and label routine, written out twice.

The panel should be simplified so that each routine exists once. What appears on screen must stay the same: star states, reward clone counts and labels, clone clean-up on the next show, and out-of-range star values being ignored.

ShowStarRating first rejects values below 0 or above 3 through an empty if body. In the else branch it switches on the value. Cases 1, 2 and 3 call ShowStars with the same literal, and the default case, which can only be 0 after the guard, calls ShowStars(0). Every value that passes the guard therefore reaches ShowStars unchanged. The switch adds nothing but length, and the empty if block reads like unfinished code.

ShowStars loops over _bind.StartShow. For each index it activates the lit star and hides the dim one when i < num, and does the reverse otherwise. The two branches differ only in which boolean goes to which object. Computing the condition once and passing it and its negation gives the same result and matches the style of ShowTask's loop, which already writes SetActive(isFinished[i]) and SetActive(!isFinished[i]).

The bigger duplication is in the reward lists. ShowEvaluateAward and ShowSectionAward have the same body. Each destroys every clone in its list and clears the list. It then instantiates the template count times under the template's parent with worldPositionStays false, adds each clone to the list, activates it, and sets the "Item2Count1" label through the clone's ReferenceCollector to "X11". Only the list (_evaluateItems or _sectionItems) and the template (_bind.Item2Dollar or _bind.Item3Dollar) differ. If a later fix goes into one copy, such as a real count instead of the fixed "X11", the other will quietly drift. A single private routine that takes the list, the template and the count makes that impossible. Both private methods then become one-line calls. I keep those methods rather than calling the helper from Init directly, because their names and Chinese summaries document which reward each list is, and Init stays readable.

I considered giving the helper the label text as a parameter. Both copies use the same key and the same fixed text today, so a parameter would only add surface with no caller that differs. The helper keeps the key and text exactly as they are. The same applies to a shared show/hide helper for ShowTask: its loop is already written in the compact form, and its empty-array branch only sets fixed values. Routing it through a new helper would spread the change without removing real duplication, so I leave ShowTask alone.

Types matter for the helper signature. The result of GameObject.Instantiate on _bind.Item2Dollar is stored in a List<GameObject> and has SetActive and GetComponent called on it, so the templates are GameObjects. The helper takes List<GameObject>, GameObject and int. Inside the class GameObject is also the view's root property, but Destroy and Instantiate are already reached through that name in these methods, and in a parameter declaration the name resolves to the type. Writing them the same way in the helper is safe. The lists stay readonly fields, and the helper only mutates them, as the originals did.

Edge cases for the stars stay the same. A value of -1 or 4 hits the guard and now returns early instead of falling into an empty block, so the stars stay as they were. A value of 0 still reaches ShowStars(0), so every slot gets lit false: StartShow hidden, StartHide shown. The comment on ShowStarRating says 0 "falls to the default case". Once the switch is gone that is no longer true, so the comment only needs to say that 0 hides every star.

Take the sample call ShowStarRating(1) with three slots. Today the switch picks case 1 and ShowStars(1) shows slot 0 lit and slots 1 and 2 dim. With the direct call, ShowStars(1) computes lit as true, false, false and produces the same activations in the same order: show object first, hide object second. For num 2, lit is true, true, false, which matches the existing comment about slots 0 and 1.

For the rewards, Init calls ShowEvaluateAward(8) and ShowSectionAward(12). On the first show both lists are empty, so nothing is destroyed. Eight clones of Item2Dollar and twelve of Item3Dollar are made, each activated and labelled "X11". On a second show the eight and twelve earlier clones are destroyed and fresh ones made, so the parents again hold 8 and 12 clones plus their templates. Passing the list by reference to the helper keeps each list's clones separate, just as the two separate fields did before.

The explanatory comments from ShowEvaluateAward move into the helper, where the code they describe now lives: parenting with worldPositionStays false, explicit activation so the template may stay hidden, and the label found through the clone's own ReferenceCollector. The comment in ShowSectionAward about 12 copies plus the template stays true and stays put. The file header still describes the behaviour correctly. Nothing public changes. The view is still registered and looked up by its type elsewhere, and the class's public surface is untouched.

A test should call the show path twice and check that the Item2Dollar parent holds exactly 8 active clones plus the template and the Item3Dollar parent exactly 12, each with "X11" in its count label. It should also check that ShowStarRating with 0, 2 and an out-of-range value such as 5 leaves StartShow and StartHide in the expected states, with the last leaving the previous state intact.

@@ -132,31 +132,12 @@
         /// <param name="num"></param>
         private void ShowStarRating(int num)
         {
-            // Values outside 0..3 leave the stars untouched; 0 falls to the default case and hides
-            // every star.
+            // Values outside 0..3 leave the stars untouched; 0 hides every star.
             if (num < 0 || num > 3)
             {
-
-            }
-            else
-            {
-                switch (num)
-                {
-                    case 1:
-                        ShowStars(1);
-                        break;
-                    case 2:
-                        ShowStars(2);
-                        break;
-                    case 3:
-                        ShowStars(3);
-                        break;
-                    default:
-                        ShowStars(0);
-                        break;
-                }
-            }
-
+                return;
+            }
+            ShowStars(num);
         }
         private void ShowStars(int num)
         {
@@ -165,17 +146,9 @@
             // star and slot 2 shows the dim one.
             for (int i = 0; i < _bind.StartShow.Length; i++)
             {
-                if (i < num)
-                {
-                    _bind.StartShow[i].gameObject.SetActive(true);
-                    _bind.StartHide[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _bind.StartShow[i].gameObject.SetActive(false);
-                    _bind.StartHide[i].gameObject.SetActive(true);
-                }
-
+                bool lit = i < num;
+                _bind.StartShow[i].gameObject.SetActive(lit);
+                _bind.StartHide[i].gameObject.SetActive(!lit);
             }
         }
         /// <summary>
@@ -311,40 +284,39 @@
         {
             // Each call adds this many copies after the template; the copies of an earlier show
             // are destroyed first.
-            _evaluateItems.ForEach(GameObject.Destroy);
-            _evaluateItems.Clear();
+            RefillAwardItems(_evaluateItems, _bind.Item2Dollar, count);
+
+          
+        }
+        /// <summary>
+        /// 显示章节奖励
+        /// </summary>
+        private void ShowSectionAward(int count)
+        {
+            // Follows the same pattern as ShowEvaluateAward, using the Item3Dollar template. A
+            // count of 12 leaves 12 copies plus the template under the parent.
+            RefillAwardItems(_sectionItems, _bind.Item3Dollar, count);
+        }
+        /// <summary>
+        /// Destroys the clones kept in items, then clones template count times beside itself and
+        /// keeps each new clone in items.
+        /// </summary>
+        private void RefillAwardItems(List<GameObject> items, GameObject template, int count)
+        {
+            items.ForEach(GameObject.Destroy);
+            items.Clear();
             for (int i = 0; i < count; i++)
             {
                 // Each copy is parented beside the template with worldPositionStays false, which
                 // keeps its local layout. Copies are activated explicitly, so the template itself
                 // may stay hidden.
-                var obj = GameObject.Instantiate(_bind.Item2Dollar, _bind.Item2Dollar.transform.parent, false);
-                _evaluateItems.Add(obj);
+                var obj = GameObject.Instantiate(template, template.transform.parent, false);
+                items.Add(obj);
                 obj.SetActive(true);
                 // Each copy's count label is found through the copy's own ReferenceCollector and
                 // set to a fixed text.
                 obj.GetComponent<ReferenceCollector>().Get<GameObject>("Item2Count1").GetComponent<Text>().text = "X11";
             }
-
-          
-        }
-        /// <summary>
-        /// 显示章节奖励
-        /// </summary>
-        private void ShowSectionAward(int count)
-        {
-            // Follows the same pattern as ShowEvaluateAward, using the Item3Dollar template. A
-            // count of 12 leaves 12 copies plus the template under the parent.
-            _sectionItems.ForEach(GameObject.Destroy);
-            _sectionItems.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                var obj = GameObject.Instantiate(_bind.Item3Dollar, _bind.Item3Dollar.transform.parent, false);
-                _sectionItems.Add(obj);
-                obj.SetActive(true);
-                obj.GetComponent<ReferenceCollector>().Get<GameObject>("Item2Count1").GetComponent<Text>().text = "X11";
-            }
-
         }
 
 
